The NAV reader only honours one ETA, the one under the document's steps element, and puts it on the first waypoint of the first route. A waypoint element may carry its own eta, but today that value is silently dropped, so a planned arrival time at an intermediate waypoint is lost on import. The reader should pick up a waypoint's own ETA and mark it fixed, as it already does for the document ETA. Values that are missing, empty or unparseable should be ignored, as they are today. The document ETA should still win on the very first waypoint.

Today `DocumentToParts` looks for an eta element under the root's steps element. It skips it when it is missing or when `StringExtensions.IsEmptyText` says the text is empty, and keeps it only if `DateTimeOffset.TryParse` succeeds. `ParseWaypoint` reads name, lat, lon, leg and an optional speed from each waypoint element. It never looks at an eta child. So any time given per waypoint disappears, and the only timing a route carries after import is the single document-level ETA that `ParseRecords` sets on the first waypoint of the first route.

What I want is for `ParseWaypoint` to read an optional eta child. When it parses, the reader should set it on the `Waypoint4` and set `EtaFixed`. This is the same pair of assignments `ParseRecords` already makes for the document ETA, using `UtcDateTime` so stored times stay in UTC.

The rules for what counts as a usable ETA already exist in `DocumentToParts`. Missing element, empty text or failed parse all mean no ETA. Rather than copy that nested block into `ParseWaypoint`, I pull it into a small private static helper. It takes a possibly null `XElement` and returns a nullable `DateTimeOffset`. `DocumentToParts` then shrinks to a single assignment to its out parameter. The null-conditional chain `doc.Root.Element("steps")?.Element("eta")` already yields null when either element is absent, which the helper accepts. The waypoint path calls the same helper with `p.Element("eta")`. This keeps one definition of how an ETA is read, so the two places cannot drift apart. The comment saying that an ETA which fails to parse leaves the value null moves onto the helper, where it stays true.

Another option the code suggests is to follow the speed handling and cast the element directly, as `(double)speedElem` does. A cast to `DateTimeOffset` would throw on bad text, though. That would turn a document that imports today into one that fails, because today the eta element on a waypoint is ignored whatever it holds. Using `TryParse` through the helper keeps bad or empty values harmless, which is what the document-level ETA already does.

The order of precedence needs a decision. `ParseRecords` applies the document ETA after all the waypoints have been built, so it overwrites whatever ETA the first waypoint of the first route carries. I leave `ParseRecords` alone, so the document ETA still wins there, and I say so in the file's header comment. Every other waypoint keeps its own value. Waypoint `Id` numbering, grouping by last_wp and the exceptions for a missing lat, lon or leg are untouched. The helper is only called where an eta element is looked up, and `TryParse` never throws on bad text.

Take an example. A waypoint with `<eta>2024-05-01T12:00:00+02:00</eta>` and `<last_wp>A</last_wp>` today imports with no ETA and `EtaFixed` false. With the new lines it imports with an ETA of 2024-05-01 10:00 UTC and `EtaFixed` true. A waypoint with `<eta>soon</eta>` gets no ETA before or after, because `TryParse` fails. A document whose steps eta is 08:00 UTC, with its first waypoint carrying 09:00 UTC, ends with 08:00 on that first waypoint, because `ParseRecords` overwrites it. A later waypoint with 11:00 UTC keeps 11:00.

Whitespace-only text is probably treated as empty by `IsEmptyText`. I keep that check inside the helper so both paths behave the same. Callers such as the route file loader build `XmlRouteParser` with no arguments and call `ParseRecords`. No signatures change, so they keep working. The only difference they will notice is that waypoints may now arrive with a fixed ETA where before they had none.

Tests should pin down several cases. A waypoint with a valid eta gets it, converted to UTC, with `EtaFixed` set. An empty or unparseable waypoint eta leaves both untouched and does not throw. The steps eta still lands on the first waypoint of the first route and overrides that waypoint's own value. A document with no eta anywhere gives exactly the same routes as before.

@@ -3,6 +3,8 @@
  * checks the root, reads an optional ETA and groups the waypoints built by ParseWaypoint.
  * ParseRecords turns each group into a Route5 and puts the ETA on the first waypoint of the first
  * route.
+ * A waypoint may also carry its own eta element, which ParseWaypoint sets and marks fixed. The
+ * document ETA still replaces whatever the first waypoint of the first route carries.
  */
 using System;
 using System.IO;
@@ -32,20 +34,7 @@
 			if (doc.Root.Name.LocalName != "nav")
 				throw new System.IO.InvalidDataException("File is not a NAV");
 
-			var etaElement = doc.Root.Element("steps")?.Element("eta");
-			eta = null;
-			if (etaElement != null)
-			{
-				if (!StringExtensions.IsEmptyText(etaElement.Value))
-				{
-					DateTimeOffset parsedEta;
-					// An ETA that fails to parse is ignored, which leaves eta null.
-					if (DateTimeOffset.TryParse(etaElement.Value, out parsedEta))
-					{
-						eta = parsedEta;
-					}
-				}   
-			}
+			eta = ParseEta(doc.Root.Element("steps")?.Element("eta"));
 
 			foreach (var wpElem in doc.Root.Elements("waypoint"))
 			{
@@ -73,6 +62,20 @@
 			return result;
 		}
 
+		// Reads an optional ETA element. A missing or empty element, or an ETA that fails to
+		// parse, is ignored and gives null.
+		private static DateTimeOffset? ParseEta(XElement etaElement)
+		{
+			if (etaElement == null || StringExtensions.IsEmptyText(etaElement.Value))
+				return null;
+
+			DateTimeOffset parsedEta;
+			if (DateTimeOffset.TryParse(etaElement.Value, out parsedEta))
+				return parsedEta;
+
+			return null;
+		}
+
 		private static Waypoint4 ParseWaypoint(
 		  XElement p,
 		  out string section)
@@ -95,6 +98,15 @@
 					GreatCircle = gcString.Equals("gc", StringComparison.InvariantCultureIgnoreCase)
 				}
 			};
+
+			// A waypoint's own ETA is set and marked fixed. One that is missing, empty or fails
+			// to parse leaves the waypoint without an ETA.
+			DateTimeOffset? wpEta = ParseEta(p.Element("eta"));
+			if (wpEta.HasValue)
+			{
+				result.Eta = wpEta.Value.UtcDateTime;
+				result.EtaFixed = true;
+			}
 
 			var speedElem = p.Element("speed");
 			if (speedElem != null)
